The byte/string copy helpers and the hex dump probably run on every packet sent or received, so they are a hot path. Today their tests use only a handful of bytes. A change that made them slow in proportion to the square of the buffer length, or that broke the row layout on long buffers, would still pass. We want a case that checks large buffers come back intact, dump correctly and finish well within a generous time limit.

The copy and dump tests work on tiny inputs only. One is a three-byte round trip through BytesToString and StringToBytes, a couple of short escape strings go through ToBinaryString, and SOLNOTECDump.Hex gets 45 zero bytes, which the test expects to split into 3 rows on CRLF. Those cases pin down the mapping and the row width. They say nothing about cost. Helpers like these are most likely built up byte by byte, and one careless string concatenation in a loop turns a linear walk into a quadratic one. At 45 bytes nobody would notice. On a long receive buffer or a verbose trace it would stall the program thread that handles traffic.

I want one new fact in the same test class that runs all four helpers over a large buffer. It should check the results exactly and bound the time with a Stopwatch. The bound has to be loose enough that scheduler jitter can't trip it, which is the same spirit the timing tests follow. Two seconds for a couple of hundred thousand bytes is plenty for linear code, which should take milliseconds. A quadratic version would need billions of character copies and would overshoot by orders of magnitude. I keep the exact content checks next to the timing check, so the test still means something on a very slow machine.

For the buffer I fill 200010 bytes with the index modulo 256, so every byte value appears many times. That also covers the 0x00 and 0xff survival that the small test checks. I pick 200010 and not a round 200000 so the last row is a partial one, just like the existing 45-byte case. That case gives 3 split pieces, two full rows and a partial one, so the dump evidently has no trailing CRLF. With 10000 full rows plus a 10-byte tail, the large buffer should split into 10001 pieces for the same reason. Row 0 starts "00 01 02". Row 13 starts at byte 260, which wraps to 0x04, so it starts "04 05". The last row starts at byte 200000, which is 64 modulo 256, so it starts "40 41". Those three points check that the row stride stays at 20 all the way through. I only use StartsWith, because I can't rule out a trailing space at the end of each row.

For ToBinaryString I build 50000 copies of the four-character escape for 0x41 by replacing each char of a string of '#' characters. This uses only string methods and needs no new import. The result must equal 50000 'A's. Escape decoding is the other per-message loop that could degrade the same way.

The only other change is the System.Diagnostics import for Stopwatch. No existing assertion is touched or loosened, and the ambient and timing tests are left alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SOLNOTEC.Support;
 using Xunit;
@@ -133,6 +134,33 @@
             string dump = SOLNOTECDump.Hex(null, new byte[45]);
             Assert.Equal(3, dump.Split("\r\n").Length);
             Assert.StartsWith("00 00", dump);
+        }
+
+        [Fact]
+        public void CopyAndDumpStayFastAndExactOnLargeBuffers() {
+            // These helpers sit on the per-packet path, so a large buffer must come back intact
+            // and quickly; work that grew with the square of the length would blow the generous
+            // 2 s budget by orders of magnitude, while linear work takes milliseconds.
+            byte[] bytes = new byte[200010];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)i;
+            string escaped = new string('#', 50000).Replace("#", "\\x41");
+            Stopwatch watch = Stopwatch.StartNew();
+            string text = SOLNOTECCopy.BytesToString(bytes);
+            byte[] back = SOLNOTECCopy.StringToBytes(text);
+            string dump = SOLNOTECDump.Hex(null, bytes);
+            string decoded = SOLNOTECCopy.ToBinaryString(escaped);
+            watch.Stop();
+            Assert.Equal(bytes.Length, text.Length);
+            Assert.Equal(bytes, back);
+            Assert.Equal(new string('A', 50000), decoded);
+            // 200010 bytes at 20 per row make 10000 full rows and a 10-byte tail; row 13 starts
+            // at byte 260, which wraps to 0x04, and the tail starts at byte 200000, which is 0x40.
+            string[] rows = dump.Split("\r\n");
+            Assert.Equal(10001, rows.Length);
+            Assert.StartsWith("00 01 02", rows[0]);
+            Assert.StartsWith("04 05", rows[13]);
+            Assert.StartsWith("40 41", rows[10000]);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
         }
     }
 
